A decision-table row can turn itself into nine display texts, but nothing turns those texts back into a row. Anything that reads rows from text has to repeat the field order and the enum and number parsing itself, and a bad field only shows up as a bare parse error. The column order the list view depends on exists only in comments and in two copies of the same rendering code. I want a row to be readable from exactly the texts it produces, with clear errors that name the field and the row. A list view should also be able to get column headers that match its items.

Today a row has two display methods, GetListViewItem and GetControlTexts. They render the same nine fields in the same order: label, event name, event value, next-true, next-false, pop label, action name, action value and end-stop flag. The order is written out twice, once as a run of SubItems.Add calls and once as assignments to sText[0] through sText[8]. A comment in each method says the order must match the other, and another says the list view's columns must follow it. Nothing in code enforces that. Reordering one method and not the other would quietly put values under the wrong column.

The bigger gap is that the rendering only goes one way. GetControlTexts gives, for example, "UserClick" for the event, "1" for the action value and "False" for the end-stop flag. No method in the row takes such texts back. The clip loader probably builds rows from text fields by calling the constructor with its own Enum.Parse. Any other place that wants to read a table from text has to learn the field order and the parsing rules again. When a field is wrong, Enum.Parse or long.Parse throws a message that says nothing about which row or which field is at fault.

My plan is to fix the field order once in the row itself. I add public constant positions, LabelField through EndStopField, plus FieldCount of 9. Both display methods will use them. I also add a static FromControlTexts that is the exact inverse of GetControlTexts. Then a row rendered as texts can be read back into an equal row, and a text table laid out in that order can be loaded without knowing the parsing rules.

I considered putting the parsing in the decision table or in the clip loader, since that is where text comes in today. The row is the only place that knows what its nine fields mean and how each is rendered, though. The inverse belongs next to GetControlTexts, so the two cannot drift apart. I deliberately leave the clip loader's own parsing alone. Its field order still has to be checked against this one before it could switch, and that is not part of this task.

I also considered a second constructor that takes a string array. A static method reads better at call sites and makes clear that parsing can fail. It also keeps the nine-argument constructor as the single place where fields are set. FromControlTexts simply ends in a call to that constructor, and I adjust the constructor's comment to say so.

Parsing rules follow from how GetControlTexts renders each field. Enum names come from Enum.GetName, so they are matched case-sensitively with Enum.IsDefined and then converted with Enum.Parse. An unknown name throws a FormatException naming the kind of field, the text and the row's label. Numbers come from long.ToString, so long.Parse reads them back. Its FormatException and OverflowException are both rethrown as a FormatException that names the field and the row. The flag comes from bool.ToString, and bool.Parse reads "True" and "False". A failure there is reported the same way. I trim the enum, number and flag texts, since stray spaces around them carry no meaning.

Label texts are a different matter. The label is a key in the table, and GetAction looks labels up by exact value. Trimming would silently turn " a0" into "a0" and break the round trip, so I leave labels exactly as given. The one change I make is that a null label field becomes an empty string. GetAction treats an empty NextFalse or PopLabel as unset, and the constructor's comment already says unused labels need empty strings rather than null, so this matches what the table expects.

The array itself is checked first. A null array, or one whose length is not FieldCount, gets an ArgumentException that states the nine-field requirement. I rely on this check rather than letting an index fail later with an IndexOutOfRangeException that says nothing about rows.

Take the row the tests build with label "a0", Event.UserClick, event value 0, next-true "pull", empty next-false, pop label "a0", Action.LogClick, action value 1 and end-stop false. GetControlTexts gives "a0", "UserClick", "0", "pull", "", "a0", "LogClick", "1", "False", and that stays as it is now. Today there is nothing to feed those texts into. With FromControlTexts they give back a row with the same nine values. IsMatch on it behaves the same, and GetControlTexts on it yields the same nine texts.

Now take a broken input: "a1", "Pause", "x", "pull", "", "", "PauseClip", "0", "False". Calling long.Parse on "x" directly would just report a bad format. FromControlTexts instead throws a FormatException reading "Bad event value 'x' in row a1". An array of eight texts throws an ArgumentException saying a decision table row needs 9 fields.

For the display side, GetListViewItem now builds its item from GetControlTexts through the ListViewItem constructor that takes a string array. That constructor uses the first text as the item text and the rest as sub-items, which is what the SubItems.Add sequence does now. The list view gets the same values in the same columns, and there is only one copy of the order. GetControlTexts still returns nine entries with the same contents; it just indexes by the named positions. I also add a static AddColumnHeaders that adds one column per field, in field order, from a private table of captions. I add GetColumnNames, which hands back a copy of that table so callers cannot change the shared array. A discoverer list view can then be set up without hard-coding its columns.

Only existing framework calls are needed, though none of them are used in the file yet: Enum.IsDefined, Enum.Parse, long.Parse, bool.Parse, ListView.Columns.Add with a width and alignment, and Array.Clone. All of these are in System and System.Windows.Forms, which the file already imports, so no import changes. Nothing existing is renamed or changes behaviour. The nine-argument constructor, the properties, IsMatch and both display methods keep their signatures and results. The decision table's calls to them, the loader's constructor call and the tests' AddRow calls all compile and behave as before.

A test should pin down several things. Every row built in the existing tests must survive GetControlTexts followed by FromControlTexts with all nine properties unchanged. Wrong array lengths and null must throw ArgumentException. An unknown event or action name, a non-numeric or overflowing value, and a flag other than True or False must each throw FormatException with the row's label in the message. A null next-false comes back as an empty string. GetListViewItem's text and sub-item texts must equal GetControlTexts entry for entry. AddColumnHeaders should add exactly FieldCount columns whose captions match GetColumnNames.

@@ -3,7 +3,8 @@
  * match and on a miss, a label to push for a later pull, an action with its value, and an end-stop
  * flag. Fields are set only by the constructor and exposed read-only. CDecisionTable.GetAction
  * calls IsMatch and then reads the branch labels, action and flags, and the two display methods
- * render the same nine fields in the same order.
+ * render the same nine fields in the same order, fixed once by the field positions below. A row
+ * can be read back from those nine texts, and a list view can be given column headers that match.
  */
 namespace AutoTest
 {
@@ -35,7 +36,25 @@
       private long m_lActionValue;
       private bool m_bEndStop;
 
-      // Constructor, and only available means of setting the values, since they are all of publc strings and enums and
+      // Positions of the nine fields in GetControlTexts, FromControlTexts and the list view
+      // columns; all of them go by these so the order is written down once.
+      public const int LabelField = 0;
+      public const int EventField = 1;
+      public const int EventValueField = 2;
+      public const int NextTrueField = 3;
+      public const int NextFalseField = 4;
+      public const int PopLabelField = 5;
+      public const int ActionField = 6;
+      public const int ActionValueField = 7;
+      public const int EndStopField = 8;
+      public const int FieldCount = 9;
+
+      // Column captions for the list view, indexed by the field positions above.
+      private static readonly string[] s_arrColumnNames = new string[] {
+        "Label", "Event", "Event Value", "Next True", "Next False",
+        "Pop Label", "Action", "Action Value", "End Stop" };
+
+      // Constructor, and only available means of setting the values (FromControlTexts also ends here), since they are all of publc strings and enums and
       // therefore can be accessed more convenientl by m_xxx style, we have to ensure here that the mandatory strings
       // are non-zero length (sometimes an empty action string can be used to say do nothing but keep the decision table
       // flow going).
@@ -61,6 +80,67 @@
         m_bEndStop = bEndStop;
       }
 
+      /// <summary>
+      /// Builds a row back from nine texts in the order GetControlTexts produces them, so a row
+      /// rendered for display or kept as text can be read in again.
+      /// </summary>
+      /// <param name="sText">Label, event name, event value, next true, next false, pop label,
+      /// action name, action value and end-stop flag.</param>
+      /// <returns>The row those texts describe.</returns>
+      public static CDTRow FromControlTexts(string[] sText) {
+        if(sText == null || sText.Length != FieldCount) {
+          throw new ArgumentException("A decision table row needs " + FieldCount.ToString() + " fields", "sText");
+        }
+        string sLabel = LabelText(sText[LabelField]);
+        return new CDTRow(sLabel,
+                          (Event)ParseName(typeof(Event), sText[EventField], "event", sLabel),
+                          ParseNumber(sText[EventValueField], "event value", sLabel),
+                          LabelText(sText[NextTrueField]),
+                          LabelText(sText[NextFalseField]),
+                          LabelText(sText[PopLabelField]),
+                          (Action)ParseName(typeof(Action), sText[ActionField], "action", sLabel),
+                          ParseNumber(sText[ActionValueField], "action value", sLabel),
+                          ParseFlag(sText[EndStopField], sLabel));
+      }
+
+      // Labels are table keys and are kept exactly as given; a missing one becomes the empty
+      // string that GetAction treats as unset.
+      private static string LabelText(string sText) {
+        return (sText == null) ? "" : sText;
+      }
+
+      // Enum names are matched as Enum.GetName writes them.
+      private static object ParseName(Type tEnum, string sText, string sWhat, string sLabel) {
+        string sName = (sText == null) ? "" : sText.Trim();
+        if(!Enum.IsDefined(tEnum, sName)) {
+          throw new FormatException("Unknown " + sWhat + " '" + sName + "' in row " + sLabel);
+        }
+        return Enum.Parse(tEnum, sName);
+      }
+
+      private static long ParseNumber(string sText, string sWhat, string sLabel) {
+        string sNumber = (sText == null) ? "" : sText.Trim();
+        try {
+          return long.Parse(sNumber);
+        }
+        catch(FormatException) {
+          throw new FormatException("Bad " + sWhat + " '" + sNumber + "' in row " + sLabel);
+        }
+        catch(OverflowException) {
+          throw new FormatException("Bad " + sWhat + " '" + sNumber + "' in row " + sLabel);
+        }
+      }
+
+      private static bool ParseFlag(string sText, string sLabel) {
+        string sFlag = (sText == null) ? "" : sText.Trim();
+        try {
+          return bool.Parse(sFlag);
+        }
+        catch(FormatException) {
+          throw new FormatException("Bad end stop '" + sFlag + "' in row " + sLabel);
+        }
+      }
+
       //the label that the "pop" command points to (not data, that is just a reference
       // to a point in the table which is acted on if the row rings true with the
       // action being the "pop" command)
@@ -146,18 +226,9 @@
     /// </summary>
     /// <returns></returns>
       public ListViewItem GetListViewItem() {
-        // Sub-items follow the same field order as GetControlTexts, so the list view's columns
-        // must be laid out in that order.
-        ListViewItem lvi = new ListViewItem(m_sLabel);
-        lvi.SubItems.Add(Enum.GetName(typeof(Event), m_Event));
-        lvi.SubItems.Add(m_lEventValue.ToString());
-        lvi.SubItems.Add(m_sNextTrue);
-        lvi.SubItems.Add(m_sNextFalse);
-        lvi.SubItems.Add(m_sPopLabel);
-        lvi.SubItems.Add(Enum.GetName(typeof(Action), m_Action));
-        lvi.SubItems.Add(m_lActionValue.ToString());
-        lvi.SubItems.Add(m_bEndStop.ToString());
-        return lvi;
+        // The item text and sub-items are the GetControlTexts entries in field order, so a list
+        // view set up with AddColumnHeaders shows each value under its own column.
+        return new ListViewItem(GetControlTexts());
       }
 
     /// <summary>
@@ -165,21 +236,41 @@
     /// </summary>
     /// <returns></returns>
       public string[] GetControlTexts() {
-        // Nine entries, indexes 0 to 8, in the same order as the list view sub-items, with the
-        // enums as names, the numbers as decimal text and the flag as True or False.
-        string[] sText = new string[9];
-
-        sText[0] = m_sLabel;
-        sText[1] = Enum.GetName(typeof(Event), m_Event);
-        sText[2] = m_lEventValue.ToString();
-        sText[3] = m_sNextTrue;
-        sText[4] = m_sNextFalse;
-        sText[5] = m_sPopLabel;
-        sText[6] = Enum.GetName(typeof(Action), m_Action);
-        sText[7] = m_lActionValue.ToString();
-        sText[8] = m_bEndStop.ToString();
+        // FieldCount entries at the field positions, the same order as the list view sub-items,
+        // with the enums as names, the numbers as decimal text and the flag as True or False.
+        // FromControlTexts reads exactly these texts back into an equal row.
+        string[] sText = new string[FieldCount];
+
+        sText[LabelField] = m_sLabel;
+        sText[EventField] = Enum.GetName(typeof(Event), m_Event);
+        sText[EventValueField] = m_lEventValue.ToString();
+        sText[NextTrueField] = m_sNextTrue;
+        sText[NextFalseField] = m_sNextFalse;
+        sText[PopLabelField] = m_sPopLabel;
+        sText[ActionField] = Enum.GetName(typeof(Action), m_Action);
+        sText[ActionValueField] = m_lActionValue.ToString();
+        sText[EndStopField] = m_bEndStop.ToString();
 
         return sText;
+      }
+
+    /// <summary>
+    /// Captions for the nine fields, in field order; a copy, so callers cannot change the table.
+    /// </summary>
+    /// <returns></returns>
+      public static string[] GetColumnNames() {
+        return (string[])s_arrColumnNames.Clone();
+      }
+
+    /// <summary>
+    /// Adds one column per field to a list view, in the order GetListViewItem fills them.
+    /// </summary>
+    /// <param name="lv"></param>
+    /// <param name="iWidth"></param>
+      public static void AddColumnHeaders(ListView lv, int iWidth) {
+        for(int i = 0; i < FieldCount; i++) {
+          lv.Columns.Add(s_arrColumnNames[i], iWidth, HorizontalAlignment.Left);
+        }
       }
     #endregion // IntentGUIDE
     }
